Automatic wiring between pins draws wires as straight, usually diagonal, lines. With two pins the right pin is joined straight to the left pin. With more pins, lines fan out from the right pin to each left pin, and the first point stored in the wire is not linked to the branches at all. Schematics are expected to use horizontal and vertical segments only, like hand-drawn wires. Automatic wires should therefore run orthogonally: a junction on the source pin's row, then an L-shaped branch to each target pin. They should also avoid sitting on other wires, which could otherwise be merged into them. A set of more than two pins with no right pin or no left pin should create nothing instead of crashing.

Today AddLineOnPoints has two branches. With exactly two pins it appends an empty Connection first, then looks up the PO_RIGHT and PO_LEFT pins with First. It copies each into a new LnkPoint and adds both through AddNextDot, which gives a single straight segment. With more than two pins it adds a copy of the right pin through AddNextDot, then creates a LnkPoint for every left pin. Those points are linked to the Pin object itself, and the existing comment admits the dot in the list is left out of that link. So the stored wire begins with an isolated point, and the real branches hang off a pin that is not in the list.

The class already has most of what an orthogonal router needs, and nothing calls it. CreateNodePoint places a junction on the source pin's row, links it both ways to that pin and appends it to a connection. AddNextPointTree adds a corner at (node.X, pin.Y), links it to the node and the pin, and appends the corner and the pin. These helpers are clearly meant to build a tree from one source to many targets. The work is mostly to wire AddLineOnPoints through them and to close the gaps they leave.

I route both pin counts the same way. For two pins I keep First, so a missing orientation still throws as it does now. The difference is that the throw now comes before any Connection is appended. The old code left an empty wire behind, which Draw would prune later. For more than two pins the current code calls FirstOrDefault and then reads pPin.X, so a set without a right pin dies with a NullReferenceException. A set without left pins ends up as a one-point wire. Neither outcome is useful. I return without creating anything when the source is null or there are no targets, which matches the existing "fewer than two pins, nothing is created" rule.

Next, where the junction goes. CreateNodePoint takes one reference pin. If that pin lies to the right, the junction X is drawn between inpPin.X + _allign and pin.X. Otherwise it is drawn up to 150 to the right. I pass the nearest target to the right of the source, so every target further right is reached without the branch doubling back past the junction. If all targets lie to the left, targets[0] is used and the 150 window applies. Branches then go down or up and back left, which is still orthogonal.

The source pin has to appear in the wire's point list. CreateNodePoint only links it and does not append it. AddNextPointTree appends the target pin object itself, not a copy. For consistency I append the source Pin object before creating the node, so the list reads source, node, then corner and pin pairs. Every stored point is then linked to its neighbours, which the current fan-out does not achieve.

AddNextPointTree fails in two degenerate cases. If a target sits on the junction's row, the corner (node.X, pin.Y) lands exactly on the node. If a target sits in the junction's column, the corner lands on the pin. Both give a zero-length segment and duplicate coordinates. A small branch helper avoids this: when the pin shares X or Y with the node, it links the pin straight to the node and appends only the pin, and otherwise it defers to AddNextPointTree. The column case can really happen. When the nearest target is exactly one _allign step right of the source, both bounds given to GetNextRandomValue are equal, and the junction lands on the target's X.

That leads to a real crash in GetNextRandomValue. CreateNodePoint passes x1 = inpPin.X + _allign and x2 = pin.X. Random.Next throws ArgumentOutOfRangeException when the minimum exceeds the maximum. With _allign 10, a source at X 100 and a target at X 105 give Next(110, 105), which throws today. I clamp the upper bound to Math.Max(x1, x2). That call becomes Next(110, 110), which returns 110 on every attempt, so the junction sits at 110.

GetNextRandomValue also creates a new Random on every call. Within one call the same instance serves all retries, so that part is fine. Across calls, though, generators made in quick succession probably share a time-based seed on the framework this runs on. Consecutive junctions would then start from the same value. I move the generator to a single readonly field for the manager. This is the smallest change that removes the issue, and it leaves the rounding and the 10-attempt fallback exactly as documented.

The random list passed to CreateNodePoint is meant to keep junction X values apart. Nothing feeds it with the existing geometry, though. The header says touching wires get merged, which CheckForUnion does, and callers run it after editing. A new vertical trunk that lands on an X already used by another wire's points is therefore more likely to touch that wire and be merged into a different net. I seed the list with the X of every point on every existing wire. The retry loop then avoids those columns where it can, and after 10 attempts it accepts a clash as before. I gather the values with a plain foreach, adding each X to the list only once.

A worked example with _allign 10 and no other wires: source PO_RIGHT at (100,50), targets PO_LEFT at (200,30), (200,90) and (300,50). Today the wire holds a copy at (100,50), then (200,30), (200,90) and (300,50). Each of these is linked only to the Pin, so three diagonal-or-straight spokes fan out from a point not in the list. With the new lines the nearest target to the right is (200,30), because OrderBy is stable and it comes first. The junction X is drawn from 110 up to 199 and rounded, say to 150, so the node is (150,50). The target (200,30) gets corner (150,30). The target (200,90) gets corner (150,90). The target (300,50) shares the node's row and is linked directly. The list is source, (150,50), (150,30), (200,30), (150,90), (200,90), (300,50), and every link is horizontal or vertical.

For two pins, a source at (100,50) and a target at (200,90) today give one diagonal segment. Now they give the source, a node such as (140,50), the corner (140,90) and the target. Two pins on the same row give the source, the node and the target, all collinear. That is one more point than before, but it stays orthogonal, and merging logic should treat it as a straight run.

Naming does not change: both paths still use "var" + (_connList.Count + 1), computed before the wire is appended, as in the two-pin case today. The summary of AddLineOnPoints changes to describe the routing and the new early return. The GetNextRandomValue summary gains the clamp. The CreateNodePoint summary mentions the case where the pin is closer than one step. The file header gets a word about orthogonal routing.

A test should build pins with known coordinates and check a few things. Every linked pair in the resulting wire shares X or Y. The source and all targets appear in LnkPointList. A target on the junction's row or column produces no extra corner. A target within one step to the right no longer throws. It should also check that a multi-pin set missing either orientation leaves _connList untouched, and that with an existing wire occupying a column, the junction avoids it when the window offers alternatives.

@@ -1,6 +1,6 @@
 /*
  * Keeps every wire (Connection) of the scheme in one list and runs all wire work through it. That
- * work covers interactive drawing, automatic wiring between pins, selection and moving, rendering
+ * work covers interactive drawing, orthogonal auto-wiring of pins, selection and moving, rendering
  * for each app state, merging of touching wires, and XML copy, paste, export and import.
  * Interactive drawing must follow the order AddLine, then AddPointToLastLine and
  * DrawAddPointPhantom, then CloseLine. These calls work on the last list element, and
@@ -48,6 +48,12 @@
 
         private int _allign;
         private float _scale;
+
+        /// <summary>
+        /// One generator for the whole manager, so that junction positions picked in quick
+        /// succession do not start from the same seed.
+        /// </summary>
+        private readonly Random _random = new Random();
         public event Action UndoAction;
         
         /// <summary>
@@ -115,9 +121,46 @@
         }
 
         /// <summary>
+        /// Connects a pin to the junction. A pin on the junction's row or column is linked straight
+        /// to it, because the corner of an L-branch would fall on one of the two ends; any other
+        /// pin gets a corner from AddNextPointTree.
+        /// </summary>
+        private void AddBranch(LnkPoint nodePoint, Pin pin, Connection con)
+        {
+            if (pin.X == nodePoint.X || pin.Y == nodePoint.Y)
+            {
+                nodePoint.AddNearDot(pin);
+                pin.AddNearDot(nodePoint);
+                con.LnkPointList.Add(pin);
+            }
+            else
+                AddNextPointTree(nodePoint, pin, con);
+        }
+
+        /// <summary>
+        /// X positions of every point of the existing wires. A new vertical trunk placed on one of
+        /// them could touch another wire and be merged into it by CheckForUnion.
+        /// </summary>
+        private List<int> GetOccupiedX()
+        {
+            var used = new List<int>();
+            foreach (var con in _connList)
+            {
+                foreach (var point in con.LnkPointList)
+                {
+                    if (!used.Contains(point.X))
+                        used.Add(point.X);
+                }
+            }
+
+            return used;
+        }
+
+        /// <summary>
         /// Places a junction on inpPin's row. If pin lies to the right, X falls between inpPin.X +
-        /// _allign and pin.X; otherwise X falls up to 150 to the right of inpPin. X values already
-        /// in random are avoided where possible.
+        /// _allign and pin.X, or is inpPin.X + _allign when pin is closer than that; otherwise X
+        /// falls up to 150 to the right of inpPin. X values already in random are avoided where
+        /// possible.
         /// </summary>
         private LnkPoint CreateNodePoint(Pin inpPin, Pin pin, Connection c, List<int>  random)
         {
@@ -133,17 +176,18 @@
         /// <summary>
         /// Random.Next excludes x2, but the result is then rounded to the nearest multiple of
         /// _allign. With _allign 10, 47 gives 4.7, which rounds to 50. 45 gives 4.5, which rounds
-        /// to even, so 40. A value can therefore equal x2 after rounding. After 10 attempts a value
+        /// to even, so 40. A value can therefore equal x2 after rounding. When x2 is below x1, x1
+        /// is used as both bounds so that Random.Next does not throw. After 10 attempts a value
         /// already in randVal is accepted anyway, and the chosen value is always recorded.
         /// </summary>
         private int GetNextRandomValue(int x1, int x2, List<int> randVal)
         {
-            Random rnd = new Random();
+            int upper = Math.Max(x1, x2);
             int randomValue;
             int k = 0;
             do
             {
-                randomValue = rnd.Next(x1, x2);
+                randomValue = _random.Next(x1, upper);
                 randomValue = (int)(_allign * Math.Round(((double)randomValue / (double)_allign)));
                 k++;
             } while (randVal.Contains(randomValue) && k < 10);
@@ -381,44 +425,48 @@
         }
 
         /// <summary>
-        /// For two pins, a wire goes from the PO_RIGHT pin to the PO_LEFT pin, and First throws if
-        /// either orientation is missing. For more than two pins, one right pin fans out to a new
-        /// point at each left pin. For fewer than two pins, nothing is created.
+        /// Joins the PO_RIGHT pin to the PO_LEFT pins with horizontal and vertical segments only:
+        /// a junction on the source pin's row, before the nearest target to its right, and an
+        /// L-shaped branch from it to each target. The junction avoids the X of points on existing
+        /// wires where possible. For two pins, First throws if either orientation is missing. For
+        /// more than two pins, nothing is created without a right pin or without a left pin. For
+        /// fewer than two pins, nothing is created.
         /// </summary>
         public void AddLineOnPoints(List<Pin> points)
         {
+            Pin source;
+            List<Pin> targets;
+
             if (points.Count == 2)
             {
-                _connList.Add(new Connection(_allign, _scale, "var" + (_connList.Count + 1)));
-
-                var pPin = points.First(p => p.Orientation == PinOrientation.PO_RIGHT);
-                var pX = new LnkPoint(pPin.X, pPin.Y, _allign, _scale) { AddingPoint = false };
-
-                pPin = points.First(p => p.Orientation == PinOrientation.PO_LEFT);
-                var pY = new LnkPoint(pPin.X, pPin.Y, _allign, _scale) { AddingPoint = false };
-
-                _connList[_connList.Count - 1].AddNextDot(pX.X, pX.Y, false, false);
-                _connList[_connList.Count - 1].AddNextDot(pY.X, pY.Y, false, false);
+                source = points.First(p => p.Orientation == PinOrientation.PO_RIGHT);
+                targets = new List<Pin> { points.First(p => p.Orientation == PinOrientation.PO_LEFT) };
             }
             else if (points.Count > 2)
             {
-                var pPin = points.FirstOrDefault(p => p.Orientation == PinOrientation.PO_RIGHT);
-                var pypool = points.Select(p => p).Where(p => p.Orientation == PinOrientation.PO_LEFT).ToList();
-                Connection con = new Connection(_allign, _scale, "var" + (_connList.Count + 1));
-
-                con.AddNextDot(pPin.X, pPin.Y, false, false);
-
-                foreach (var point in pypool.Select(point => new LnkPoint(point.X, point.Y, _allign, _scale) { AddingPoint = false }))
-                {
-                    // The new points are linked to the Pin object itself, not to the dot that
-                    // AddNextDot created from it.
-                    pPin.NearDotsList.Add(point);
-                    point.NearDotsList.Add(pPin);
-                    con.LnkPointList.Add(point);
-                }
-
-                _connList.Add(con);
-            }
+                source = points.FirstOrDefault(p => p.Orientation == PinOrientation.PO_RIGHT);
+                targets = points.Where(p => p.Orientation == PinOrientation.PO_LEFT).ToList();
+                if (source == null || targets.Count == 0)
+                    return;
+            }
+            else
+                return;
+
+            Connection con = new Connection(_allign, _scale, "var" + (_connList.Count + 1));
+
+            // The nearest target to the right bounds the junction, so targets on the right are
+            // reached without running back past it; if every target lies to the left, the first
+            // one is used.
+            var nearest = targets.Where(t => t.X > source.X).OrderBy(t => t.X).FirstOrDefault() ?? targets[0];
+
+            // The source pin itself starts the wire, as the target pins end each branch.
+            con.LnkPointList.Add(source);
+            var node = CreateNodePoint(source, nearest, con, GetOccupiedX());
+
+            foreach (var target in targets)
+                AddBranch(node, target, con);
+
+            _connList.Add(con);
         }
         /// <summary>
         /// Compares every ordered pair of wires. After the first successful merge it removes the
